When entering Recapture or one of the special modes hits a scene bundle that is not downloaded yet, the download popup sends the player to the option screen's download page. After that, nothing remembers what the player was trying to enter. Once the download finishes, they have to go back and pick the mode again.

The download popup should be able to remember the entry that triggered it, together with what to do on entry. A new call, `ResumePendingEntry`, should then continue that entry once the scene file is no longer flagged for download.

The pending entry must be dropped if the player cancels, or if they have since switched to another mode or scene. Existing callers must keep working unchanged.

Right now the manager does two separate things for an entry screen. `NeedDownloadSceneFile` builds "<scene>.unity3d" from `UI_loading.GetSceneName()` and returns true only when that name is in `PatchDownLoader.m_DownloadFilter` with `needDown` set. `ShowPopupDownLoad` opens the "download" popup, with the content group taken from `GetDownContent` and the area from `GameGlobal.instance.selectedAreaID`. Its OK action opens the option popup on the DOWNLOAD category, and its cancel action only logs. What I know of the program is that the recapture and special-mode screens call exactly this pair: if the scene file needs downloading, they show the popup.

The gap is that the popup is a dead end for the entry the player was attempting. All the information about that attempt is gone as soon as the popup closes. Which mode it was, which scene file, and what the screen would have done next are not kept anywhere. The manager is the natural owner of that memory. It already decides whether the scene is missing, and it is the one that sends the player off to the download page.

So I want `ShowPopupDownLoad` to take an optional `System.Action onReady`. When it is given, the manager records three things before opening the popup: the scene file name being entered, the current `curSelectPlayMode`, and the action itself. A public `ResumePendingEntry` then decides whether that entry can go ahead. Whatever runs after a download completes can call it, which is probably the download page or the option popup closing. I make the parameter optional rather than adding a second overload. That way the existing parameterless calls compile unchanged and get exactly today's popup, and with a null action nothing is recorded and any older pending entry is cleared. I fully qualify `System.Action` so the file needs no new using line.

To let the resume check look at the remembered file instead of whatever the current scene happens to be, I split `NeedDownloadSceneFile` in two. A private `GetCurrentSceneFileName` builds the name. A private `NeedDownloadFile` holds the existing filter lookup unchanged. `NeedDownloadSceneFile` just composes them, so its result is identical to today's and its doc comment only needs to say where the logic now sits. I considered having `ResumePendingEntry` simply call `NeedDownloadSceneFile` again. That would silently check a different scene if the player had wandered elsewhere, which is the exact case I want to reject explicitly.

`ResumePendingEntry` returns false when nothing is pending. Next, if `curSelectPlayMode` no longer equals the recorded mode, or the current scene file name no longer equals the recorded one, it clears the pending entry and returns false. The player has moved on, and running an old entry action would drop them into a mode they no longer selected. If the recorded file still has `needDown` set, it returns false but keeps the entry, because the download may just be unfinished and a later call should still succeed. Otherwise it copies the action to a local, clears the pending state, invokes the action and returns true. Clearing before invoking matters. If the action itself ends up calling `ShowPopupDownLoad` again or re-entering `ResumePendingEntry`, it sees a clean state and cannot fire the same entry twice.

I store the mode and the scene file name but not the area ID. The scene name is probably derived from mode and area already, and I do not want to assume the type of `selectedAreaID` for a field. The mode is a `GamePlayMode`, which the file already switches on, so comparing it with `!=` is safe.

Cancel gets one extra line calling `ClearPendingEntry`. Backing out of the download popup means the player gave up on that entry. `ClearPendingEntry` is public so a screen that is torn down can also drop its closure. This keeps the singleton from holding a reference to a destroyed UI object. OK keeps its current behaviour, since opening the download page is exactly when the entry should stay pending. I also extend the header comment to mention the remembered entry, so the description of the class stays accurate.

As a worked example, take Recapture where `GetSceneName` returns "stage_recap". The file is "stage_recap.unity3d", and suppose the filter has it with `needDown` true. Today `NeedDownloadSceneFile` returns true, the popup opens with STAGE2 as the content, OK opens the option page, and after the download the player is back on the lobby with nothing remembered. With the new lines, a screen passing its entry action records "stage_recap.unity3d" and Recapture. A call to `ResumePendingEntry` while `needDown` is still true returns false and keeps the entry. Once the filter no longer marks the file, and the downloader probably flips or removes the entry when it finishes, the same call invokes the action and returns true. A second call then returns false because the state was cleared.

For a second case, suppose the player records that Recapture entry, then goes to Gold mode before the download finishes. `curSelectPlayMode` is now Gold, which differs from the recorded Recapture, so `ResumePendingEntry` clears the entry and returns false without invoking anything. The Gold screen does its own check and, if needed, records its own entry.

Edge cases worth noting: calling `ShowPopupDownLoad` twice with different actions keeps only the latest, which matches only one popup being relevant. The filter still must be loaded before any of these checks, as the existing doc comment says. I keep that requirement rather than adding a guard, since `NeedDownloadFile` is the old body unchanged.

A test should pin down six things. No pending entry gives false. A pending entry with `needDown` still true gives false and survives. A cleared flag invokes the action exactly once and returns true. A changed mode or scene name discards the entry without invoking it. Cancel empties the pending state. The parameterless `ShowPopupDownLoad()` should still produce the same popup info as before.

@@ -2,7 +2,9 @@
  * Lazily created singleton that holds the local bundle list shared with PatchDownLoader and
  * decides whether the current scene's bundle still needs downloading. It maps the selected play
  * mode to a content group and opens a download popup whose OK action opens the option popup's
- * download category.
+ * download category. A caller may hand over its entry action with the popup; the manager keeps it
+ * together with the scene file and play mode, and ResumePendingEntry runs it once that scene file
+ * no longer needs downloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,34 @@
 
     public Dictionary<string, MD5Info> m_LocalBundleFileDict;
 
+    // Entry that opened the download popup; kept until it is resumed, cancelled or outdated.
+    private string m_PendingSceneFile = null;
+    private GamePlayMode m_PendingPlayMode;
+    private System.Action m_PendingOnReady = null;
+
+    public bool HasPendingEntry {
+        get { return m_PendingSceneFile != null; }
+    }
+
 
     /// <summary>
-    /// Returns true only when "&lt;scene&gt;.unity3d" is in PatchDownLoader's static filter with
-    /// needDown set. The filter must already be loaded.
+    /// Returns true only when "&lt;scene&gt;.unity3d" for the current scene needs downloading;
+    /// see NeedDownloadFile. The filter must already be loaded.
     /// </summary>
     public bool NeedDownloadSceneFile() {
+        return NeedDownloadFile( GetCurrentSceneFileName() );
+    }
+
+    private string GetCurrentSceneFileName() {
         string fileName = UI_loading.GetSceneName();
         fileName += ".unity3d";
+        return fileName;
+    }
+
+    /// <summary>
+    /// Returns true only when fileName is in PatchDownLoader's static filter with needDown set.
+    /// </summary>
+    private bool NeedDownloadFile( string fileName ) {
         if( PatchDownLoader.m_DownloadFilter.ContainsKey( fileName ) ) {
             if( PatchDownLoader.m_DownloadFilter[fileName].needDown )
                 return true;
@@ -74,7 +96,21 @@
         }
     }
 
-    public void ShowPopupDownLoad() {
+    /// <summary>
+    /// Opens the download popup. When onReady is given, the current scene file and play mode are
+    /// remembered with it so ResumePendingEntry can continue the entry after the download; without
+    /// it any earlier pending entry is dropped.
+    /// </summary>
+    public void ShowPopupDownLoad( System.Action onReady = null ) {
+        if( onReady != null ) {
+            m_PendingSceneFile = GetCurrentSceneFileName();
+            m_PendingPlayMode = GameGlobal.instance.curSelectPlayMode;
+            m_PendingOnReady = onReady;
+        }
+        else {
+            ClearPendingEntry();
+        }
+
         PopupManager.instance.ShowPopup( new PopupInfo {
             popupType = PopupTypes.Custom,
             isOneButton = false,
@@ -104,5 +140,35 @@
     }
     void DownLoadPopupCancel() {
         DebugFileLogger.Log( "DownLoadPopupCancel" );
+        ClearPendingEntry();
+    }
+
+    /// <summary>
+    /// Runs the remembered entry action when its scene file no longer needs downloading and the
+    /// player is still on the same play mode and scene. Returns true only when the action ran.
+    /// An outdated entry is dropped; one still waiting for its download is kept.
+    /// </summary>
+    public bool ResumePendingEntry() {
+        if( m_PendingSceneFile == null )
+            return false;
+
+        if( GameGlobal.instance.curSelectPlayMode != m_PendingPlayMode
+            || GetCurrentSceneFileName() != m_PendingSceneFile ) {
+            ClearPendingEntry();
+            return false;
+        }
+
+        if( NeedDownloadFile( m_PendingSceneFile ) )
+            return false;
+
+        System.Action onReady = m_PendingOnReady;
+        ClearPendingEntry();
+        onReady();
+        return true;
+    }
+
+    public void ClearPendingEntry() {
+        m_PendingSceneFile = null;
+        m_PendingOnReady = null;
     }
 }
